The inspection issue type tests leave room for real faults. Sorting is tried in one direction only, and paging only on a page with full pages around it. After a delete only the number of remaining rows is compared, so losing the wrong row would pass. Refusal is tried only for new records, and nothing checks that the stored record keeps its name. Please have the tests cover both sort directions, the short last page, which rows survive a delete, and refused edits of existing types, including that stored data stays as it was.

The query helper in this class hard-codes `ListSortDirection.Descending` in the one `OrderInfo` it adds, so every assertion built on it sees rows in a single order. If the controller or the query layer ignored `SortOrder` and always sorted descending, these tests would still be green. The page assertion has a similar blind spot: it asks for page 2 with two rows per page out of a total of 5, which is a full page in the middle. The last page, where fewer rows remain than the page holds, is never requested.

The delete step is weaker still, because it compares only `TotalCount` with 4. The entity marked `PersistenceStatus.Deleted` is `third`, loaded by the code PG-A3, yet a delete that removed PG-A1 instead would also leave 4. Listing the surviving codes settles it: the new assertion expects PG-A5, PG-A4, PG-A2, PG-A1, so a wrongly deleted PG-A1 would show up as a list containing PG-A3. I keep the count of 4 beside it, since the count and the rows probably come from separate queries. I also look up OTHER, to show that a delete does not reach a row outside the condition.

For the sort direction I give `Find` an optional last parameter that defaults to descending. The alternative is a second helper that builds its own criteria, but that would duplicate the setup for the sake of one value, and the two could drift apart. With the default, the calls that pass only a code and a paging object mean exactly what they mean now. I order by Code in both directions rather than trying another property, because the codes have an obvious order and the names add nothing to the question. A small `Codes` helper turns a result into an array of codes, as the same cast and projection is now needed in several assertions.

Page 2 of size 2 shows why the direction matters. Descending, the five matching codes split into PG-A5 and PG-A4, then PG-A3 and PG-A2, then PG-A1. The present assertion sees the middle pair. Ascending, the same page must be PG-A3 and PG-A4, so an ignored direction gives PG-A3 and PG-A2 and fails. Page 3 descending must hold PG-A1 alone, still with a total of 5; that catches an offset that is off by a row, and a total taken from the rows on the page instead of from the whole condition.

On the refusal side, the present lines save a new record without a name and a new record with the code DUP-1 again, then check that one row matches DUP. That row could have been overwritten with 乙 and the check would still hold. I take the entity that `Assert.Single` returns and require its name to be 甲, which keeps the existing check and closes that gap.

Edits of stored rows deserve their own test, because a uniqueness check must behave differently there: it has to leave out the row being saved but still see every other row. The new test stores EDIT-1 and EDIT-2, loads EDIT-2, clears its name and expects `ValidationException`. It then loads EDIT-2 afresh, gives it the code EDIT-1 and expects the same exception. Loading it again matters, since the first object already carries a missing name and would be refused for that reason, hiding whether the duplicate code is noticed at all. Finally, both codes must still be there and EDIT-2 must still be named 乙.

I expect the validation rules to run on updates just as on inserts, but that lives in the entity and the save path, so it still has to be checked by running the test against the database. Should an edit slip through, the failure points at a genuine hole in validation and the assertion should stay. I use separate code prefixes for each scenario so that the condition picks up only the rows that scenario stores.

@@ -26,10 +26,15 @@
             DbMigrationRunner.MigrateTables("master", new[] { typeof(InspectionIssueType) });
         }
 
-        private static EntityList Find(string code, PagingInfo paging)
+        private static string[] Codes(EntityList types)
+        {
+            return types.Cast<InspectionIssueType>().Select(t => t.Code).ToArray();
+        }
+
+        private static EntityList Find(string code, PagingInfo paging, ListSortDirection direction = ListSortDirection.Descending)
         {
             var criterial = new InspectionIssueTypeCriterial { Code = code, PagingInfo = paging };
-            criterial.OrderInfoList.Add(new OrderInfo { Property = "Code", SortOrder = ListSortDirection.Descending });
+            criterial.OrderInfoList.Add(new OrderInfo { Property = "Code", SortOrder = direction });
             return AppRuntime.Service.Resolve<InspectionIssueTypeController>().GetInspectionIssueTypes(criterial);
         }
 
@@ -40,8 +45,15 @@
                 RF.Save(new InspectionIssueType { Code = code, Name = "问题" + code });
 
             var page = Find("PG-A", new PagingInfo(2, 2));
-            Assert.Equal(new[] { "PG-A3", "PG-A2" }, page.Cast<InspectionIssueType>().Select(t => t.Code));
+            Assert.Equal(new[] { "PG-A3", "PG-A2" }, Codes(page));
             Assert.Equal(5, page.TotalCount);
+
+            var last = Find("PG-A", new PagingInfo(3, 2));
+            Assert.Equal(new[] { "PG-A1" }, Codes(last));
+            Assert.Equal(5, last.TotalCount);
+
+            var ascending = Find("PG-A", new PagingInfo(2, 2), ListSortDirection.Ascending);
+            Assert.Equal(new[] { "PG-A3", "PG-A4" }, Codes(ascending));
 
             var third = Find("PG-A3", new PagingInfo(1, 10)).Cast<InspectionIssueType>().Single();
             third.Name = "改过的";
@@ -50,7 +62,10 @@
 
             third.PersistenceStatus = PersistenceStatus.Deleted;
             RF.Save(third);
-            Assert.Equal(4, Find("PG-A", new PagingInfo(1, 10)).TotalCount);
+            var left = Find("PG-A", new PagingInfo(1, 10));
+            Assert.Equal(new[] { "PG-A5", "PG-A4", "PG-A2", "PG-A1" }, Codes(left));
+            Assert.Equal(4, left.TotalCount);
+            Assert.Equal(new[] { "OTHER" }, Codes(Find("OTHER", new PagingInfo(1, 10))));
         }
 
         [Fact]
@@ -60,7 +75,26 @@
 
             Assert.Throws<ValidationException>(() => RF.Save(new InspectionIssueType { Code = "DUP-2" }));
             Assert.Throws<ValidationException>(() => RF.Save(new InspectionIssueType { Code = "DUP-1", Name = "乙" }));
-            Assert.Single(Find("DUP", new PagingInfo(1, 10)));
+            var kept = Assert.Single(Find("DUP", new PagingInfo(1, 10)).Cast<InspectionIssueType>());
+            Assert.Equal("甲", kept.Name);
+        }
+
+        [Fact]
+        public void An_edit_that_clears_the_name_or_takes_a_used_code_is_refused_and_changes_nothing()
+        {
+            RF.Save(new InspectionIssueType { Code = "EDIT-1", Name = "甲" });
+            RF.Save(new InspectionIssueType { Code = "EDIT-2", Name = "乙" });
+
+            var unnamed = Find("EDIT-2", new PagingInfo(1, 10)).Cast<InspectionIssueType>().Single();
+            unnamed.Name = null;
+            Assert.Throws<ValidationException>(() => RF.Save(unnamed));
+
+            var recoded = Find("EDIT-2", new PagingInfo(1, 10)).Cast<InspectionIssueType>().Single();
+            recoded.Code = "EDIT-1";
+            Assert.Throws<ValidationException>(() => RF.Save(recoded));
+
+            Assert.Equal(new[] { "EDIT-2", "EDIT-1" }, Codes(Find("EDIT", new PagingInfo(1, 10))));
+            Assert.Equal("乙", Find("EDIT-2", new PagingInfo(1, 10)).Cast<InspectionIssueType>().Single().Name);
         }
     }
 }
